When a sketch is built as walls and floors, or as floor slabs at every storey, each piece is attached to the one level under the base point and pushed up by an offset, even where the project has a level at that height. Schedules by level then list a whole tower on the ground floor, and moving an upper level leaves its slab behind. Each wall and slab should belong to the level under it, at the same height in space as today. The closing message should name the levels used and, for storey slabs, count those still offset.

Both element routes start the same way. BuildWalls and BuildSlabs call LevelAt once with at.Z, get the highest level at or below the base point, and use that single lv for everything they create. The height of each piece goes entirely into an offset: off is at.Z minus the level's elevation, and every wall base, bottom slab, roof slab and storey slab is off plus its own height in feet.

The geometry is right, since level elevation plus offset is the intended elevation. What is wrong is the ownership. In Revit the level of a wall or floor decides how it is scheduled by level and which level it follows when somebody moves one. A slab that lies exactly on the third level but is hosted on the first with a large offset is awkward to work with, and the storey route produces mostly that kind of slab.

Take a base point at zero, levels at 0, 3 and 6 m named L1, L2 and L3, and one closed shape 12 m tall with a 3 m floor height, giving slabs at 0, 3, 6, 9 and 12 m. Today all five go on L1, with offsets of 0, 9.84, 19.69, 29.53 and 39.37 ft, and the message is "5 floor slabs created." What I want is a slab on L1, one on L2 and three on L3, where only the last two carry offsets, 9.84 and 19.69 ft.

The rule for choosing a level is already the right one. LevelAt takes the highest level within 0.01 ft above the requested elevation or lower, and falls back to the lowest level when the request is beneath them all. The trouble is only that it is asked about the base point instead of about each piece. So I keep the rule and change the question.

Calling LevelAt per slab would be the smallest step, but it runs a FilteredElementCollector every time, inside a transaction that is adding elements. A build also has to remember which levels it has used so the message can name them. Those two needs belong together, so I put them in a small private nested class, LevelSet, which reads the levels once, sorted from low to high, answers At(z), and records used levels through Use.

Sorting needs some care with levels that share an elevation. The present loop replaces best only on a strictly higher elevation, so the first one found wins. OrderBy is a stable sort, and At also moves on only for a strictly higher level, so the same level is chosen in that case. Starting from the first entry gives the lowest-level fallback without a separate variable. System.Linq comes with the platform and the elements are filtered with OfType, which does what the as-cast and null check do now.

The check for a project without levels moves into the constructor, with the same exception type and the same message. Both routes create the LevelSet as their first statement, so a project lacking both levels and floor types still hears about the levels first in BuildSlabs, and nothing is thrown from inside a transaction that was not thrown before.

Floor now receives the wanted elevation in feet instead of a level and an offset. It looks up the level, draws the outline at that level's elevation and writes the remainder through SetOffset, so a caller cannot pair a level with an offset measured from another one. The retry with straight segments stays, and the level is marked as used only when a floor actually comes back. An offset of 1e-6 ft or less is still not written, which matters more now: a slab on a level may differ from it by rounding alone, and that should not become a stored offset.

The walls deserve the same treatment. A shape whose Base is above zero has its walls hosted on the bottom level today, and moving only its slabs would split one volume across levels for no reason. In the loop I compute z as the elevation of the shape's base, ask for the level there, and let b be what is left. For a shape with Base 0 this is the same question as today, so its walls keep their level and offset exactly.

For a concrete case, use the same three levels and add a square with Base 6 m and Height 3 m. At present its four walls go on L1 with a base offset of 19.69 ft. Afterwards they go on L3 with an offset of zero, and their height is still 9.84 ft. With the roof slab switched on, the top slab at 9 m also goes on L3, offset by 9.84 ft. Every elevation in space is what it was.

I considered also tying wall tops to the level above, or splitting walls at each level. Both would change how walls behave or how many there are, so I leave them out. The consequence is that walls keep a fixed height: if a user raises an upper level, a slab hosted there follows it and the wall below does not stretch. That is a fair trade for slabs that belong to their storey, and it can be revisited on its own.

The messages have to follow, because "created on" plus one name is no longer true in general. BuildWalls keeps its sentence and lists all the levels used, in order of elevation, so a build that stays on one level reads as it does now. If nothing could be created, the level part is left out. BuildSlabs gains the same list and, when it applies, the number of slabs still offset, with the 0.01 ft tolerance used for choosing levels. For the tower that gives "5 floor slabs created on L1, L2, L3. Slabs offset from their level: 2." This tells a user at once that the floor height and the project's levels do not agree.

For callers, Build keeps its signature, and the sketch command takes the returned string as information for the user, so longer text should be harmless. It still has to be checked that no test compares the storey message in full, since its wording changes even when only one level is involved. No setting changes, so saved sketches are probably unaffected beyond building with better hosts.

Tests should pin the level and offset of each slab in the tower case, then the sum of the two against the elevation, which must equal the old figure. A second case should raise a shape off the base and check its walls. Others worth having are a base point beneath every level, which must give the lowest level and a negative offset, a level a few thousandths of a foot above a slab, which must still host it, and a project with no levels, which must still raise the same exception.

@@ -1,6 +1,6 @@
 /*
  * Turns the sketch's shapes, stored in metres on a plan, into Revit elements in one of three ways:
- * walls with floor slabs on the level under the sketch, one floor slab per storey height, or a
+ * walls with floor slabs, or one floor slab per storey, each piece on the level under it, or a
  * generated family holding one extruded form per closed shape. Build picks the route from the
  * output setting, and every route gets its geometry from Curves, which converts a shape's points
  * into feet around the base point `at` at a given elevation. Each route runs in its own
@@ -291,25 +291,49 @@
         }
 
         // ------------------------------------------------------------------
-        // Walls and floors on the level under the sketch.
+        // Walls and floors, each on the level under it.
         // ------------------------------------------------------------------
 
-        /// <summary>The highest level at or below a project elevation, or the lowest level when
-        /// none is that low.</summary>
-        static Level LevelAt(Document doc, double z)
-        {
-            // Works in feet with a 0.01 ft tolerance. With levels at 0, 10 and 20 ft, z = 15 gives
-            // the 10 ft level and z = -5 gives the lowest, 0 ft. It returns null only when the
-            // project has no levels.
-            Level best = null, low = null;
-            foreach (var e in new FilteredElementCollector(doc).OfClass(typeof(Level)).ToElements())
-            {
-                var lv = e as Level; if (lv == null) continue;
-                if (low == null || lv.ProjectElevation < low.ProjectElevation) low = lv;
-                if (lv.ProjectElevation <= z + 0.01 &&
-                    (best == null || lv.ProjectElevation > best.ProjectElevation)) best = lv;
-            }
-            return best ?? low;
+        /// <summary>The project's levels from low to high, and those a build has put pieces
+        /// on.</summary>
+        sealed class LevelSet
+        {
+            readonly List<Level> all;
+            readonly List<Level> used = new List<Level>();
+
+            public LevelSet(Document doc)
+            {
+                // OrderBy keeps levels that share an elevation in the order they were found.
+                all = new FilteredElementCollector(doc).OfClass(typeof(Level)).ToElements()
+                    .OfType<Level>().OrderBy(l => l.ProjectElevation).ToList();
+                if (all.Count == 0) throw new InvalidOperationException("The project has no levels.");
+            }
+
+            /// <summary>The highest level at or below a project elevation, or the lowest level
+            /// when none is that low.</summary>
+            public Level At(double z)
+            {
+                // Works in feet with a 0.01 ft tolerance. With levels at 0, 10 and 20 ft, z = 15
+                // gives the 10 ft level and z = -5 gives the lowest, 0 ft.
+                var best = all[0];
+                foreach (var lv in all)
+                {
+                    if (lv.ProjectElevation > z + 0.01) break;
+                    if (lv.ProjectElevation > best.ProjectElevation) best = lv;
+                }
+                return best;
+            }
+
+            /// <summary>Notes that a piece was created on a level.</summary>
+            public void Use(Level lv) { if (!used.Contains(lv)) used.Add(lv); }
+
+            /// <summary>" on " and the names of the used levels from low to high, or an empty
+            /// text when no piece was created.</summary>
+            public string On()
+            {
+                if (used.Count == 0) return "";
+                return " on " + string.Join(", ", all.Where(l => used.Contains(l)).Select(l => l.Name));
+            }
         }
 
         static T TypeNamed<T>(Document doc, string name) where T : Element
@@ -362,42 +386,45 @@
             catch { }
         }
 
-        /// <summary>A floor on a level from a shape's outline, raised by an offset. When the first
-        /// outline is refused, it is tried again with straight segments only.</summary>
-        static Element Floor(Document doc, SketchShape s, XYZ at, Level lv, ElementId ft,
-                             double offFeet)
+        /// <summary>A floor from a shape's outline at a project elevation in feet, put on the
+        /// level under it. When the first outline is refused, it is tried again with straight
+        /// segments only.</summary>
+        static Element Floor(Document doc, SketchShape s, XYZ at, LevelSet levels, ElementId ft,
+                             double elevation)
         {
             // The outline is placed at the level's own elevation, and the floor is then raised by
             // the offset parameter rather than by moving the curves.
+            var lv = levels.At(elevation);
             double z = lv.ProjectElevation;
             Element f;
             try { f = RevitCompat.CreateFloor(doc, new List<CurveLoop> { Loop(Curves(s, at, z, false)) },
                                                ft, lv.Id, lv); }
             catch { f = RevitCompat.CreateFloor(doc, new List<CurveLoop> { Loop(Curves(s, at, z, true)) },
                                                 ft, lv.Id, lv); }
+            if (f == null) return null;
+            levels.Use(lv);
             // Near-zero offsets are not written at all.
-            if (f != null && Math.Abs(offFeet) > 1e-6) SetOffset(f, offFeet);
+            double off = elevation - z;
+            if (Math.Abs(off) > 1e-6) SetOffset(f, off);
             return f;
         }
 
         static string BuildWalls(Document doc, SketchParameters p, XYZ at)
         {
-            var lv = LevelAt(doc, at.Z);
-            if (lv == null) throw new InvalidOperationException("The project has no levels.");
+            var levels = new LevelSet(doc);
             var wt = TypeNamed<WallType>(doc, p.WallType);
             var ft = TypeNamed<FloorType>(doc, p.FloorType);
             int walls = 0, floors = 0, failed = 0;
-            // This is the height of the base point above the chosen level, in feet. For example, a
-            // base at 12 ft over a level at 10 ft gives an offset of 2.
-            double off = at.Z - lv.ProjectElevation;
             using (var t = new Transaction(doc, "Pelvatra - sketch to walls and floors"))
             {
                 Quiet.Apply(t); t.Start();
                 foreach (var s in p.Shapes)
                 {
-                    // `b` is the bottom offset of the shape above the level and `h` its height,
-                    // both in feet.
-                    double b = off + s.Base * Ft; double h = s.Height * Ft;
+                    // `z` is the elevation of the shape's base and `h` its height, both in feet.
+                    double z = at.Z + s.Base * Ft; double h = s.Height * Ft;
+                    // The walls go on the level under that base, and `b` is what remains above
+                    // it. For example, a base at 12 ft over a level at 10 ft gives 2.
+                    var lv = levels.At(z); double b = z - lv.ProjectElevation;
                     // Splines are turned off so that each wall gets a line or arc piece; each
                     // curve becomes one wall, and a wall that fails is counted without stopping
                     // the rest.
@@ -410,6 +437,7 @@
                             // false.
                             Wall.Create(doc, c, wt != null ? wt.Id : ElementId.InvalidElementId,
                                         lv.Id, h, b, false, false);
+                            levels.Use(lv);
                             walls++;
                         }
                         catch { failed++; }
@@ -418,35 +446,33 @@
                     try
                     {
                         // The bottom slab sits at the shape's base. The optional roof slab below
-                        // is placed at base plus height.
-                        if (Floor(doc, s, at, lv, ft.Id, b) != null) floors++;
+                        // is placed at base plus height, on the level under that elevation.
+                        if (Floor(doc, s, at, levels, ft.Id, z) != null) floors++;
                     }
                     catch { failed++; }
                     if (p.RoofSlab)
                     {
                         try
                         {
-                            if (Floor(doc, s, at, lv, ft.Id, b + h) != null) floors++;
+                            if (Floor(doc, s, at, levels, ft.Id, z + h) != null) floors++;
                         }
                         catch { failed++; }
                     }
                 }
                 t.Commit();
             }
-            return walls + " walls and " + floors + " floor slabs created on " + lv.Name + "." +
+            return walls + " walls and " + floors + " floor slabs created" + levels.On() + "." +
                    (failed > 0 ? " " + failed + " pieces failed (very short or crossing edges)." : "");
         }
 
         static string BuildSlabs(Document doc, SketchParameters p, XYZ at)
         {
-            var lv = LevelAt(doc, at.Z);
-            if (lv == null) throw new InvalidOperationException("The project has no levels.");
+            var levels = new LevelSet(doc);
             // Unlike the wall route, this route cannot run without a floor type, so a missing one
             // ends it before the transaction starts.
             var ft = TypeNamed<FloorType>(doc, p.FloorType);
             if (ft == null) throw new InvalidOperationException("The project has no floor types.");
-            int n = 0, failed = 0;
-            double off = at.Z - lv.ProjectElevation;
+            int n = 0, offset = 0, failed = 0;
             using (var t = new Transaction(doc, "Pelvatra - sketch to floor slabs"))
             {
                 Quiet.Apply(t); t.Start();
@@ -459,20 +485,26 @@
                     // with a count of 4 give slabs at 0, 3, 6, 9 and 12 m.
                     for (int i = 0; i <= slabs; i++)
                     {
-                        // `b` is in metres; it is converted to feet and added to the level offset
-                        // when the floor is made.
+                        // `b` is in metres above the base point, and `z` is the slab's elevation
+                        // in feet, from which Floor picks the level it goes on.
                         double b = s.Base + i * p.FloorHeight;
                         if (b > s.Base + s.Height + 1e-6) break;
+                        double z = at.Z + b * Ft;
                         try
                         {
-                            if (Floor(doc, s, at, lv, ft.Id, off + b * Ft) != null) n++;
+                            if (Floor(doc, s, at, levels, ft.Id, z) == null) continue;
+                            n++;
+                            // Slabs with no level at their own height are counted for the message.
+                            if (Math.Abs(z - levels.At(z).ProjectElevation) > 0.01) offset++;
                         }
                         catch { failed++; }
                     }
                 }
                 t.Commit();
             }
-            return n + " floor slabs created." + (failed > 0 ? " " + failed + " failed." : "");
+            return n + " floor slabs created" + levels.On() + "." +
+                   (offset > 0 ? " Slabs offset from their level: " + offset + "." : "") +
+                   (failed > 0 ? " " + failed + " failed." : "");
         }
 
         // ------------------------------------------------------------------
